The category grid only works with a mouse. It cannot take keyboard focus, so a keyboard user cannot Tab into it, move between the tiles or choose one. Tabbing skips straight past the main way of picking a category. The grid should be reachable by Tab, and the arrow keys, Home and End should move between tiles. Enter or Space should choose the current tile, just as a click does, and empty tiles should stay unchoosable. A clear marker should show which tile the keyboard is on, but only while the keyboard is in use, so a mouse click leaves no stray outline.

Today the grid is a painted control that reacts only to the pointer. `OnPointerMoved` tracks `hoverIndex` for the highlight, `OnPointerReleased` finds the tile under the point with `TileAt` and raises `TileClicked` with its ID, and an empty tile (Count of zero) is shown but never chosen. Nothing makes the control focusable and nothing handles keys, so keyboard navigation passes over the grid entirely. Since the grid is the main way to pick a category, that is a real gap for keyboard users, and it is also awkward for anyone who just wants Enter to work.

The cause is simply missing pieces. No `Focusable = true` is set in the constructor, no `OnKeyDown` override exists, and the grid keeps no notion of a "current" tile apart from the hover index. Hover is driven by the pointer, and `OnPointerExited` resets it to -1, so the keyboard cannot share it. A separate `focusIndex` is needed, one that the pointer does not clear just by leaving.

Moving up and down needs the column count, and `Layout` works that out as a local `cols` and then throws it away. I keep it in a `columns` field. I set it to 0 right after `tileBounds.Clear()` and to `cols` once the search is done. Because of the early return for an empty list or an area under 50 pixels, `columns` stays 0 whenever no tile is laid out. `OnKeyDown` uses that, together with an empty `tileBounds`, as the signal that there is nothing to move over. This follows what `Render` already does, where it loops only while both `tiles.Count` and `tileBounds.Count` allow.

For the key mapping, Left and Right step by one through the linear order. That makes them wrap from the end of one row to the start of the next, which suits a reading-order list of categories. Up and Down step by `columns`. Home goes to tile 0 and End to the last tile. Any step that would leave the range keeps the current tile, so Left on the first tile or Up in the top row does nothing. A plain clamp would not work here: clamping Down from the last row to `last` would quietly move the focus sideways.

There is one special case for Down. When the last row is partial, a tile in the row above it may have nothing directly below. Take 10 tiles in 4 columns, with `last` = 9 and rows 0–2. From tile 6 (row 1), Down gives 10, which is past 9. But row 1 is above the last row 2, so I move to tile 9 rather than refusing. Otherwise the bottom row could only be reached through Left and Right. With 12 tiles in 4 columns (`last` = 11), Down from tile 9 gives 13. Tile 9 is already in the last row, so the focus stays on 9.

Enter and Space choose the current tile by raising `TileClicked` with its `Id`, under exactly the condition `OnPointerReleased` uses: the tile exists and its Count is above zero. I let the keyboard land on empty tiles, because skipping them would break the grid geometry of Up and Down. Enter on such a tile does nothing, which matches the pointer rule that empty tiles are shown but cannot be chosen. I mark the key as handled either way so that Space does not also scroll or activate something outside.

If the grid has focus but no current tile yet, for instance when focus came from a click elsewhere, a movement key lands on tile 0 instead of moving from an arbitrary spot. Enter in that state does nothing, because `focusIndex` is -1. Keys the grid does not use return unhandled, so Tab still moves focus onwards and shortcuts elsewhere keep working.

The marker has to be separate from the hover look. A hot tile already gets the `TileHover` fill and a 2-pixel accent border, and if focus reused that, a user could not tell mouse from keyboard. I draw a dashed accent rounded rectangle at `r.Deflate(3)` with a corner radius of 6. It sits just inside the tile's own border, which is drawn at `Deflate(0.5)`, and well outside the emblem and labels, which start at `Deflate(8)`. I draw it right after the tile background, so the emblem and text paint over nothing of it.

The marker shows only when three things hold: the grid `IsFocused`, `focusVisible` is true, and `i == focusIndex`. `focusVisible` is the "keyboard in use" flag. `OnGotFocus` sets it when the navigation method is Tab or Directional, and any handled key sets it again. A pointer release that chooses a tile clears it. A click that happens to focus the grid therefore gives no ring, while Tabbing in does. When focus arrives by keyboard and there is no valid current tile, I start on tile 0 so the ring appears at once. `OnLostFocus` only repaints, because `Render` already checks `IsFocused`, and without a repaint the ring would linger.

Clicking a choosable tile sets `focusIndex` to that tile, so a later arrow key carries on from where the mouse was. I set it before raising `TileClicked`, because a handler may well call `SetTiles` in response. `SetTiles` used to reset only `hoverIndex`. I now clamp `focusIndex` into the new list, or set it to -1 when the list is empty. Clamping rather than resetting keeps the keyboard's place when the window rebuilds the same families with fresh counts, which is probably the common case, since the main window builds the list from favourites, recent, the families and studio sets in a fixed order. The existing comment about the stale hover index still holds.

`OnLostFocus` takes a `RoutedEventArgs`, which needs `Avalonia.Interactivity`, so I add that using. `GotFocusEventArgs`, `NavigationMethod`, `Key` and `KeyEventArgs` come from `Avalonia.Input`, which is already imported. `DashStyle.Dash` and the `Pen` constructor with a dash style are in `Avalonia.Media`, which is already used. The class summary says choosing a tile raises `TileClicked`; I extend it to mention the keyboard so it stays true.

For callers nothing changes in what they pass or get: `Tile`, the tile ID constants, `SetTiles` and `TileClicked` keep their shapes. The private `tiles` field that a test reads by reflection keeps its name and type. The visible differences are that the grid is now a Tab stop and that Enter or Space can raise `TileClicked`.

A test should pin down several things. Down from a tile above a partial last row lands on the last tile. Down in the last row stays put. Up in the top row and Left on tile 0 stay put. Enter on an empty tile raises nothing. Enter on a used tile raises its ID. After `SetTiles` with a shorter list, the focus index is clamped rather than left past the end. Before the first arrange, when `columns` is 0, keys are ignored rather than indexing into an empty `tileBounds`.

@@ -4,6 +4,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 
 namespace Integra7Control.App.Controls;
@@ -14,8 +15,9 @@
 /// number of tones in it.
 ///
 /// The tiles are laid out again whenever the control's size changes, and
-/// each tile scales its emblem and its lettering to fit. Choosing a tile
-/// raises <see cref="TileClicked"/> with its ID.
+/// each tile scales its emblem and its lettering to fit. Choosing a tile,
+/// with the pointer or with the arrow keys and Enter or Space, raises
+/// <see cref="TileClicked"/> with its ID.
 ///
 /// Layout: the number of columns is chosen to fit the whole grid inside
 /// the window while keeping every tile under a cap. The tiles are square
@@ -46,6 +48,12 @@
     private List<Tile> tiles = new();
     private readonly List<Rect> tileBounds = new();
     private int hoverIndex = -1;
+    // The tile the keyboard is on, or -1 while there is none.
+    private int focusIndex = -1;
+    // Whether the focus ring shows: after Tab or a key, not after a click.
+    private bool focusVisible;
+    // The column count Layout chose, for Up and Down; 0 while no tile is laid out.
+    private int columns;
 
     /// <summary>Creates the grid.</summary>
     public CategoryGrid()
@@ -55,6 +63,8 @@
         Integra7Control.App.Theme.ThemeManager.Changed += () => InvalidateVisual();
         // Keeps text that overflows its tile from painting outside the control.
         ClipToBounds = true;
+        // Lets Tab reach the grid so the tiles can be chosen from the keyboard.
+        Focusable = true;
     }
 
     /// <summary>
@@ -66,6 +76,8 @@
         tiles = newTiles;
         // The old index may point past the end of the new list.
         hoverIndex = -1;
+        // Keeps the keyboard's place when the list is rebuilt, but never past its end.
+        focusIndex = tiles.Count == 0 ? -1 : Math.Min(focusIndex, tiles.Count - 1);
         // Lays out at once because OnSizeChanged will not fire when the size is unchanged. Before
         // the first arrange Bounds is empty, so the tiles appear only after a size change.
         Layout(Bounds.Size);
@@ -88,6 +100,7 @@
     private void Layout(Size size)
     {
         tileBounds.Clear();
+        columns = 0;
         // Leaves tileBounds empty, so Render draws only the background and no point hits a tile
         // until the area is large enough.
         if (tiles.Count == 0 || size.Width < 50 || size.Height < 50)
@@ -125,6 +138,7 @@
         // The whole grid, so any number of categories fits without scrolling.
         double cellH = Math.Min((area.Height - gap * (rowCount - 1)) / Math.Max(1, rowCount), cellW);
 
+        columns = cols;
         for (int i = 0; i < tiles.Count; i++)
         {
             int col = i % cols;
@@ -157,6 +171,11 @@
             g.DrawRectangle(Integra7Control.App.Theme.ThemeManager.Brush(hot ? p.TileHover : p.Tile),
                 new Pen(hot ? accent : Integra7Control.App.Theme.ThemeManager.Brush(p.TileBorder),
                     hot ? 2 : 1), r.Deflate(0.5), 8, 8);
+
+            // The keyboard focus ring, dashed so it differs from the hover border, and inside the
+            // tile border but outside the emblem and labels.
+            if (i == focusIndex && focusVisible && IsFocused)
+                g.DrawRectangle(null, new Pen(accent, 2, DashStyle.Dash), r.Deflate(3), 6, 6);
 
             Rect inner = r.Deflate(8);
             // The emblem takes the upper part of the tile and the labels
@@ -263,7 +282,95 @@
         int hit = TileAt(e.GetPosition(this));
         // Empty tiles are shown but cannot be chosen.
         if (hit >= 0 && hit < tiles.Count && tiles[hit].Count > 0)
+        {
+            // Keyboard movement carries on from the clicked tile, without the ring. Set before
+            // the event, since a handler may replace the tiles.
+            focusIndex = hit;
+            focusVisible = false;
+            InvalidateVisual();
             TileClicked?.Invoke(tiles[hit].Id);
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Nothing to move over until the tiles are laid out.
+        if (e.Handled || columns == 0 || tileBounds.Count == 0)
+            return;
+
+        int last = Math.Min(tiles.Count, tileBounds.Count) - 1;
+        int current = focusIndex;
+        int next;
+        switch (e.Key)
+        {
+            case Key.Left:
+                next = current - 1;
+                break;
+            case Key.Right:
+                next = current + 1;
+                break;
+            case Key.Up:
+                next = current - columns;
+                break;
+            case Key.Down:
+                next = current + columns;
+                // A tile with nothing below it in a partial last row moves to the last tile, so
+                // the bottom row can be reached going down.
+                if (next > last && current / columns < last / columns)
+                    next = last;
+                break;
+            case Key.Home:
+                next = 0;
+                break;
+            case Key.End:
+                next = last;
+                break;
+            case Key.Enter:
+            case Key.Space:
+                // Like a click, an empty tile is not chosen.
+                if (current >= 0 && current <= last && tiles[current].Count > 0)
+                    TileClicked?.Invoke(tiles[current].Id);
+                focusVisible = true;
+                e.Handled = true;
+                InvalidateVisual();
+                return;
+            default:
+                return;
+        }
+
+        // The first key with no current tile lands on the first tile; a step off the grid
+        // keeps the current one.
+        if (current < 0 || current > last)
+            next = 0;
+        else if (next < 0 || next > last)
+            next = current;
+
+        focusIndex = next;
+        focusVisible = true;
+        e.Handled = true;
+        InvalidateVisual();
+    }
+
+    /// <inheritdoc />
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Tabbing in shows where the keyboard is; a click that focuses the grid does not.
+        focusVisible = e.NavigationMethod == NavigationMethod.Tab
+            || e.NavigationMethod == NavigationMethod.Directional;
+        if (focusVisible && (focusIndex < 0 || focusIndex >= tiles.Count))
+            focusIndex = tiles.Count > 0 ? 0 : -1;
+        InvalidateVisual();
+    }
+
+    /// <inheritdoc />
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The ring is drawn only while the grid holds focus.
+        InvalidateVisual();
     }
 
     /// <summary>
